The return code field accepts any value that parses as an integer. A user can type a negative number, zero, or a huge value, and the only checks are that the text is an integer and that it is not already taken. Screens that have a valid range for return codes cannot enforce it.

The wrapper should accept optional lower and upper bounds, both inclusive. A code outside them should get a clear message on the same properties that carry the other validation errors. Changing a bound should take effect at once. When no bound is set, behaviour stays as it is today.

Today, setting `CodeText` parses the text into the nullable `Code` and then calls `ValidateCodeText`. That method clears the errors on "CodeText" and "Code" and returns early if no `ValidationService` is set. Otherwise it asks the service for an integer format message, stopping at the first failure. If the format is fine, it asks for a duplicate message against `ManagedReturnCodes`. Nothing in between looks at the size of the parsed value. For example, "-5" or "1000000" with no duplicate produces no error at all.

The missing piece is a range rule, and it belongs here rather than in the service. The service's two calls take fixed arguments. Changing `ValidateReturnCode` or adding a new service member would reach into another project for what is really a per-editor setting. The view model already configures each wrapper by assigning `ValidationService` and filling `ManagedReturnCodes`. Two more settable properties, `MinimumCode` and `MaximumCode`, fit that pattern. Both are nullable ints, where null means no limit on that side. A caller can set one bound, both, or neither.

The check sits in `ValidateCodeText`, after the format check and before the duplicate check. A format failure already returns early, so the range rule only sees text that parsed. If `Code` has a value below the minimum or above the maximum, the same message goes under both "CodeText" and "Code", as the other messages do. The method then returns without running the duplicate check. This matches the existing rule that a field shows one message at a time. An out-of-range code cannot be saved anyway, so also reporting it as a duplicate would only add noise. The message depends on which bounds are set: "between X and Y" when both are present, "at least X" for a minimum only, "at most Y" for a maximum only. The text starts with "Return code", the same label the service calls receive.

The range check stays inside the branch that needs `ValidationService`. The property doc says that while the service is null, edits only clear errors and never add any. I keep that promise as written rather than making the bounds a second, independent source of errors. It also means a wrapper built without a service behaves exactly as before.

Bounds are likely set after construction, as `ValidationService` is. A bound that changes should therefore revalidate at once, or stale errors would stay until the next keystroke or an explicit `Revalidate`. Each setter compares the new value with the old one and calls `ValidateCodeText` only on a real change. I do not raise property changed for the bounds. The view model listens for `Code`, `CodeText` and `Type`, and it probably does not need to react to a bound.

Some edge cases need care. Blank text leaves `Code` null, and the range check requires `Code.HasValue`, so an empty field never gets a range error. Whether blank text is acceptable stays up to `ValidateInteger`. Both bounds are inclusive, so with a minimum of 1 the text "1" passes. If a caller sets the minimum above the maximum, every code fails with a "between" message naming the two values in that order. I treat that as a caller mistake and do not add a guard.

Two examples. With `MinimumCode` 1, `MaximumCode` 999 and text "1000", the current code asks `ValidateInteger`, which probably accepts it, and then reports an error only if 1000 is in `ManagedReturnCodes`. With the new code, both "CodeText" and "Code" carry "Return code must be between 1 and 999." and no duplicate check runs. With only `MaximumCode` 999 and text "12a", the format message is recorded and the method returns before the range check, exactly as today. The header comment needs one more clause describing the range step and the revalidation on bound changes.

Tests should pin down several things. With no bounds set, results are unchanged. Each one-sided message appears as expected. The boundary values themselves pass. A range error suppresses the duplicate message. Null `Code` never gets a range error. Changing a bound while an out-of-range value is present adds the error, and clearing the bound removes it. With a null `ValidationService`, setting bounds adds no errors.

@@ -1,9 +1,10 @@
 /*
  * Lets the editor type a return code as text. CodeText keeps the raw input and, on each change,
  * parses it into the nullable Code and then revalidates. Validation first clears the errors on
- * both CodeText and Code. If a ValidationService is set, it checks the integer format and then
- * looks for duplicates in ManagedReturnCodes, recording each message under both property names.
- * Revalidate runs the same check on demand.
+ * both CodeText and Code. If a ValidationService is set, it checks the integer format, then the
+ * optional inclusive MinimumCode/MaximumCode bounds, and then looks for duplicates in
+ * ManagedReturnCodes, recording each message under both property names. Changing a bound
+ * revalidates at once. Revalidate runs the same check on demand.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     public class ReturnCodeWrapper : ModelWrapper<TordeNia.ReturnCodeEntry>
     {
         private string _codeText;
+        private int? _minimumCode;
+        private int? _maximumCode;
 
         public ReturnCodeWrapper(TordeNia.ReturnCodeEntry model) : base(model)
         {
@@ -32,6 +35,38 @@
         /// While this is null, edits only clear errors and never add any.
         /// </summary>
         public IValidationService ValidationService { get; set; }
+
+        /// <summary>
+        /// Smallest accepted return code, inclusive. Null means no lower limit. Changing it revalidates.
+        /// </summary>
+        public int? MinimumCode
+        {
+            get { return _minimumCode; }
+            set
+            {
+                if (_minimumCode != value)
+                {
+                    _minimumCode = value;
+                    ValidateCodeText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted return code, inclusive. Null means no upper limit. Changing it revalidates.
+        /// </summary>
+        public int? MaximumCode
+        {
+            get { return _maximumCode; }
+            set
+            {
+                if (_maximumCode != value)
+                {
+                    _maximumCode = value;
+                    ValidateCodeText();
+                }
+            }
+        }
 
         public string CodeText
         {
@@ -100,6 +135,30 @@
                 return;
             }
 
+            // A parsed code outside the configured bounds gets one range message and skips the
+            // duplicate check, mirroring the format error above.
+            if (Code.HasValue &&
+                ((_minimumCode.HasValue && Code.Value < _minimumCode.Value) ||
+                 (_maximumCode.HasValue && Code.Value > _maximumCode.Value)))
+            {
+                string rangeMessage;
+                if (_minimumCode.HasValue && _maximumCode.HasValue)
+                {
+                    rangeMessage = $"Return code must be between {_minimumCode.Value} and {_maximumCode.Value}.";
+                }
+                else if (_minimumCode.HasValue)
+                {
+                    rangeMessage = $"Return code must be at least {_minimumCode.Value}.";
+                }
+                else
+                {
+                    rangeMessage = $"Return code must be at most {_maximumCode.Value}.";
+                }
+                AddError("CodeText", rangeMessage);
+                AddError("Code", rangeMessage);
+                return;
+            }
+
             var managed = ManagedReturnCodes;
             // Passes the current Code and the managed list so the service can decide whether the
             // code is already taken.
